The fault monitor window only checks its title's language at the moment it is shown. If the user switches language while the window is open, the title stays in the old language until the window is hidden and shown again. Two related cases also leave a wrong title behind: giving the window a different title key after it has been translated, and returning to an earlier language after a translation that failed. The title should follow the current language and key while the window is visible, without repeating failed translations endlessly or keeping closed windows alive.

The title of this window is translated from one place, the OnVisibleChanged override. When the window becomes visible it compares myLangKey, the language of the last successful translation, with TranslationController.GetCurentLanguage(), and calls LocalizeObject if they differ or if myLangKey is empty. Nothing in that path runs while the window simply stays open, and a docked monitor is exactly the sort of window that stays open for a long time.

Take a window shown in "en". The check finds myLangKey empty, LocalizeObject succeeds, and myLangKey becomes "en". The user now switches to "de" with the window still docked and visible. No visibility change happens, so myLangKey stays "en" and the title stays English. Only hiding and showing the window brings the comparison of "en" with "de" and the German title.

The LocKey setter has a similar gap. It only stores the value, so myLangKey still says "en" although the title on screen belongs to the previous key. Even the next show does not help: "en" equals "en", the condition is false, and the new key is not translated until the language itself changes.

The third case is quieter. Suppose the title succeeds in "en", the window is shown again in "fr", and LocalizeObject reports failure. myLangKey remains "en", because it is assigned only on success. LocalizeObject probably writes the text it gets before it reports, so the title may by now be an untranslated fallback. When the language goes back to "en" and the window is shown, "en" matches "en" and the fallback stays. The record claims something about the title that is no longer true, so a failure has to clear it.

What I need is a moment to look at the language while the window is open. A change notification from TranslationController would be the neatest source, but I know of none, and adding one would reach well beyond this window. A timer is possible, but it needs an interval, wakes up an otherwise quiet application, and leaves the title wrong for up to that interval. System.Windows.Forms.Application.Idle fits better: it is raised after the message loop has worked through its pending messages, which is just after a menu or dialog action has switched the language.

Idle fires often, so the handler has to be nearly free. It makes one call to GetCurentLanguage and one string comparison, and goes further only on a difference. I expect GetCurentLanguage to be a plain lookup, but that still has to be checked, since it now runs on every idle pass while the window is visible.

Comparing with myLangKey in the handler would be wrong. After a failure that field is empty, so every idle pass would try again and rewrite the title. I therefore keep a second field, myTriedLangKey, with the language of the last attempt whatever its outcome. With "fr" failing, the first pass sets myTriedLangKey to "fr" and clears myLangKey, and later passes find "fr" equal to "fr" and stop. Showing the window still goes through the myLangKey check alone, so a failed translation is tried again at the next show just as it is today.

With the new lines the first example comes out right. The window is shown in "en", and both fields hold "en". The user switches to "de", the next idle pass sees "de" against a tried "en", TranslateTitleIfStale sees that myLangKey is not "de" either, and LocalizeObject runs once. On success both fields hold "de". In the failure example, going from "fr" back to "en" finds myLangKey empty, so the title is translated again instead of being taken as current.

For a new key, the setter forgets both languages but does not translate on the spot. The window sets its own LocKey while it is being constructed, and a control without a parent already reports Visible as true, so a setter that translated when visible would call the translation code from inside the constructor. Leaving the work to the next idle pass, or to the next show if the window is hidden, avoids that. Assigning the key it already has forgets nothing. I use null for myTriedLangKey when no attempt has been made for the key, so that it differs from any language string, even an empty one.

The real danger with Application.Idle is that it is static: a subscribed window is reachable for as long as the subscription lasts. FollowLanguage attaches only while the window is visible and detaches when it is hidden, with a flag so that repeated visibility events never attach twice. Dispose detaches as well, before the components check, which has to be nested because components may well be null and must not decide whether the detaching happens. Detaching only on disposing being true is enough, since an attached window is still referenced and will not be finalized.

There is one more trap during teardown. Removing a control from its parent can change its visibility, and a parentless control counts as visible, so OnVisibleChanged might run with Visible true inside base.Dispose and attach again. That is why the call there also requires Disposing and IsDisposed to be false. The translation under the Visible check keeps its old condition and does not depend on that guard.

For callers the surface stays put. The main frames create the window without arguments and one caller reads FaultMonitorPanel from it, and neither use is touched. What they can notice is that the title changes shortly after a language or key change while the window is open, and that a new key is honoured at the next show even in the same language. A title text set by hand survives idle passes as long as language and key stay the same, but a switch of either replaces it while the window is still open.

A test should pin down the transitions rather than the idle mechanism. It should show the window in one language, switch, let the message loop go idle and expect the new title; change LocKey in an unchanged language and expect the new key's text; and fail in one language, go back to the earlier one and expect its title again. It should also count attempts for a failing language across several idle passes and expect one, with another after hiding and showing. Lastly, a disposed window should make no further attempts when the language changes.

@@ -1,8 +1,8 @@
 /*
  * A dockable window that holds one fault monitor panel filling its area, gives callers that panel
  * and its toolstrip, and translates its own title. The title key is set during component setup,
- * and the title is translated again whenever the window is shown in a language other than the last
- * one applied successfully.
+ * and the title follows the current language and key: it is checked whenever the window is shown,
+ * and each time the application goes idle while the window stays visible.
  */
 using System;
 using TD.SandDock;
@@ -41,6 +41,49 @@
 
         #endregion
 
+        #region -- Title language --
+
+        /// <summary>
+        /// Translates the title unless the last attempt succeeded in the current language.
+        /// </summary>
+        private void TranslateTitleIfStale()
+        {
+            string currentLanguage = TranslationController.GetCurentLanguage();
+            if (myLangKey.Equals(string.Empty) || !myLangKey.Equals(currentLanguage))
+            {
+                myTriedLangKey = currentLanguage;
+                // A failed attempt may have replaced a good title, so the language of the earlier
+                // success must not be kept. An empty myLangKey also makes the next show try again.
+                myLangKey = LocalizeObject() ? currentLanguage : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops watching for language changes. Application.Idle is static and keeps
+        /// its subscribers alive, so the window is attached at most once and only while visible.
+        /// </summary>
+        private void FollowLanguage(bool theFollow)
+        {
+            if (theFollow == myFollowsLanguage)
+                return;
+
+            if (theFollow)
+                System.Windows.Forms.Application.Idle += HandleApplicationIdle;
+            else
+                System.Windows.Forms.Application.Idle -= HandleApplicationIdle;
+            myFollowsLanguage = theFollow;
+        }
+
+        private void HandleApplicationIdle(object theSender, EventArgs theArgs)
+        {
+            // Compared with the last language tried, not the last one that succeeded. Otherwise a
+            // title without a translation would be tried again on every idle pass.
+            if (TranslationController.GetCurentLanguage() != myTriedLangKey)
+                TranslateTitleIfStale();
+        }
+
+        #endregion
+
         #region ILocalizableForm members
 
         public string LocKey
@@ -52,7 +95,14 @@
 
             set
             {
-                myLocKey = value;
+                if (myLocKey != value)
+                {
+                    myLocKey = value;
+                    // The present title belongs to the old key. It is translated on the next idle
+                    // pass or show, not here, because the key is also set during construction.
+                    myLangKey = string.Empty;
+                    myTriedLangKey = null;
+                }
             }
         }
 
@@ -69,18 +119,11 @@
         protected override void OnVisibleChanged(EventArgs theArgs)
         {
             base.OnVisibleChanged(theArgs);
+            // Visibility can change during disposal too, and must not attach the window again.
+            FollowLanguage(Visible && !Disposing && !IsDisposed);
             if (Visible)
             {
-                // An empty myLangKey means no translation has succeeded yet, and it only changes
-                // when LocalizeObject reports success, so a failed translation is tried again the
-                // next time the window is shown.
-                if (myLangKey.Equals(string.Empty) || !myLangKey.Equals(TranslationController.GetCurentLanguage()))
-                {
-                    if (LocalizeObject())
-                    {
-                        myLangKey = TranslationController.GetCurentLanguage();
-                    }
-                }
+                TranslateTitleIfStale();
             }
         }
         #endregion
@@ -90,9 +133,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                FollowLanguage(false);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -136,5 +183,16 @@
         /// </summary>
         private string myLocKey = string.Empty;
         private string myLangKey = string.Empty;
+
+        /// <summary>
+        /// Language of the last attempt to translate the title, whether or not it succeeded.
+        /// Null while nothing has been tried for the present key.
+        /// </summary>
+        private string myTriedLangKey = null;
+
+        /// <summary>
+        /// True while the window is attached to Application.Idle.
+        /// </summary>
+        private bool myFollowsLanguage = false;
     }
 }
